The gear calculator can say which gear fits the current speed and RPM, but not the reverse. Code that wants to tell a driver what the engine would turn at in another gear has to repeat the calibration arithmetic itself. Let callers ask for the expected RPM for a given gear and speed in km/h, with no value when it cannot be determined. Existing gear estimates must stay the same.

Today the calculation runs in one direction. CalculateRatio takes the engine revolutions per second, divides them by the wheel revolutions per second and by the calibration coefficient, and rounds the result to two decimals. With circumference 1.97 and coefficient 4.1, speed 72 and 3000 rpm give about 1.20. Nothing there answers the opposite question, namely how fast the engine turns at 72 in a chosen gear, although the inputs for it are the same calibration values.

The obstacle is in LoadCalibration. It passes settings.Ratios() straight into BuildRanges and keeps only the resulting ranges and the coefficient, so the exact ratio of each gear is gone once loading finishes. I could try to work back from a range, but a range only says which ratios count as a gear, not which one the gearbox has, and the outermost gears probably have very wide ranges. For ratios 3.5, 2.0, 1.3 and 1.0, any figure taken from the middle of a range would be wrong. Keeping the calibrated ratios in CalibrationData beside the ranges is simpler and exact, and it means the ratios and ranges always come from the same read.

With the ratios kept, the new method ExpectedRpm is the existing formula solved for RPM: ratio times coefficient times wheel revolutions per second times 60. For ratios 3.5, 2.0, 1.3 and 1.0, with the same circumference and coefficient, gear 3 at 72 gives about 3247 and gear 4 about 2497. Feeding 3247 rpm at 72 back through CalculateRatio gives 1.30, which is the ratio I started from. I leave the result unrounded, because how many digits to show is a display matter. I also leave currentCoefficient alone, since it describes the measured state and a hypothetical question should not overwrite it.

Some questions have no answer. The existing comment says the ratio needs calibration and can run only after OnStart, so before that the method returns null instead of failing. It also returns null when the circumference is zero or negative, and for a gear outside 1 to the number of ratios, so gear 0 or gear 5 in the example yields null. A nullable double keeps these cases apart from a true 0, which is the right answer for a standing vehicle. I number gears from 1 in the order of the ratios; the ranges are probably keyed the same way, and that is worth confirming because the two must agree.

Gear estimation itself does not move: BuildRanges receives the same array as before and CalculateRatio keeps its expression and rounding. The only thing callers notice is one extra public method. A test should pin down the round trip for every gear in a sample calibration, the null result before start and for gears just outside both ends, zero at speed 0, and that asking for an expected RPM leaves the current coefficient unchanged.

@@ -68,7 +68,9 @@
             Protocol.CalibrationReader reader = new Protocol.CalibrationReader(source);
             Protocol.CalibrationSettings settings = reader.Read();
             CalibrationData data = new CalibrationData();
-            data.Ranges(BuildRanges(settings.Ratios()));
+            double[] ratios = settings.Ratios();
+            data.Ratios(ratios);
+            data.Ranges(BuildRanges(ratios));
             data.Coefficient(settings.Coefficient());
             return data;
         }
@@ -90,6 +92,24 @@
             // calibration, so it can run only after OnStart.
             currentCoefficient = rpm.CurrentValue / 60.0 / (speed.CurrentValue * 1000.0 / 3600.0 / wheelCircumference) / calibration.Coefficient();
             return System.Math.Round(currentCoefficient, 2);
+        }
+
+        /// <summary>
+        /// Engine speed in RPM that belongs to the given gear at the given vehicle speed in km/h.
+        /// Returns null before calibration is loaded, for a gear the calibration does not have,
+        /// and when the wheel circumference is not positive.
+        /// </summary>
+        public double? ExpectedRpm(int gear, double speed) {
+            if (calibration == null || wheelCircumference <= 0) return null;
+
+            // Gears are numbered from 1 in the order of the calibrated ratios.
+            double[] ratios = calibration.Ratios();
+            if (gear < 1 || gear > ratios.Length) return null;
+
+            // This is the formula of CalculateRatio solved for RPM. Example: ratio 1.3 with
+            // coefficient 4.1 at speed 72 gives 1.3 * 4.1 * (20 / 1.97) * 60 ≈ 3247.
+            double wheelRevolutions = speed * 1000.0 / 3600.0 / wheelCircumference;
+            return ratios[gear - 1] * calibration.Coefficient() * wheelRevolutions * 60.0;
         }
 
         private double FindGear(double ratio) {
@@ -157,6 +177,15 @@
         private class CalibrationData {
             private double coefficient;
             private Dictionary<int, Range<double>> ranges;
+            private double[] ratios;
+            public double[] Ratios() {
+                return ratios;
+            }
+
+            public void Ratios(double[] value) {
+                ratios = value;
+            }
+
             public double Coefficient() {
                 return coefficient;
             }
